Fan counts on the idol-selection screen go wrong once they get large. Above roughly 16.7 million they are rounded before use, so an idol just short of a tier can be given the next tier's card background, and the fan total for a production can be off. Each idol's background and the production total should come from the exact whole count. The tier boundaries should be stated once, in one place, and should not move. An idol whose stored count cannot be read should still raise an error, but without leaving a half-built card behind.

The fan count is stored as text and may carry a fraction. Two places turn that text into a number: the card building in InstantIdolMembers and the sum in GetFan. Both use float.Parse and then cast to long. The cast to long suggests whole-number precision, but by then the damage is done. A float has 24 bits of significand, so above 16,777,216 it cannot represent every whole number, and the nearest one it can represent is what gets truncated.

The effect on the card is easy to work out. For a stored value of 19999999, neighbouring floats are 2 apart, and the value rounds to 20000000. SetRankImg tests Fan_rate >= 20000000 for the first animated background, so the idol gets Manage_member_backImg_S although the count is one short. Parsed as a double, the same text gives 19999999, which stays in the 3000000 tier and shows the static _70_a sprite.

The top boundary is worse, because the gaps between floats widen with size. Around two billion they are 128 apart, so 1999999999 becomes 2000000000 and the card gets the P controller. The exact count belongs in the SS tier. At the other end nothing changes: 1500.7 truncates to 1500 under either type and selects _70_d.

GetFan has the same flaw, and there it accumulates. Two chosen idols with 16777217 fans each are read as 16777216 each, so ProducingFan ends at 33554432 when the true sum is 33554434. Larger counts drift further. Producing_controll calls GetFan, so the inexact total probably feeds whatever the production result is based on.

The remedy for the rounding is double. It represents every whole number up to 2 to the 53rd, about nine quadrillion, which is far beyond the two-billion threshold of the highest tier. It also accepts the same text forms as float.Parse, including exponents, and follows the same culture rules. That matters because a value once written out from a float may well be stored in exponent form.

I consider long.Parse and decimal.Parse and reject both. long.Parse throws on a fraction, which the present comment says the text may hold. decimal.Parse with its default style refuses exponent notation, so some saved values that load today could start failing. It could be given wider number styles, but that needs another import and brings its own overflow behaviour for no practical gain at these sizes.

Changing the type in two separate spots would leave the conversion duplicated, and that duplication is how the same mistake comes to exist twice. I want one private helper, ReadFan, that takes an idol number, reads the stored text and returns the whole count. The explanation of why it must be a double belongs there too, so nobody later narrows it again.

GetData also stores the fan text in the fan array, while InstantIdolMembers reads the same key for itself. I turn that array into long values and let GetData fill it through ReadFan. The card then takes its count from the slot, so each idol's count is read once while the screen is built. The skill and look strings stay as they are, since LoadData parses those when it sums them and they have nothing to do with this problem.

For that to work, Instant has to call GetData before InstantIdolMembers, the reverse of today. GetData depends only on IdolIndex and IdolNumbers, and both are set before either helper runs, so the swap is safe. It has one visible consequence. Text that cannot be parsed still raises the same kind of exception, but now before the card is instantiated, where today a card with no background chosen is already in the scene. An index beyond the ten slots also fails before its card appears.

The tier selection itself is eight independent range checks, with every inner boundary written twice: once as the upper limit of one tier and once as the lower limit of the next. The checks agree with each other today, but with the boundaries being the very thing that misbehaves, I want them readable at a glance. A small table, FanRanks, holds the lowest count, the resource path and whether the background is animated. Each threshold then appears once.

SetRankImg starts from the first entry and moves up for every later entry whose MinFan has been reached, so the last one reached wins. Because the comparison is inclusive, 1000 selects _70_d and 999 stays on _70_f, exactly as the present checks decide. A negative count never passes any later threshold and stays in the lowest tier, which is also what the present Fan_rate < 1000 check gives.

The way a background is applied keeps its two forms. A static tier disables the Animator and assigns a sprite on the Image, while an animated tier enables the Animator and assigns its runtime controller. SetRankImg stays public, takes no parameters and still works from Fan_rate, so anything that calls it needs no change. GetFan likewise keeps its signature and still resets ProducingFan before summing the first NumofProduce numbers.

GetFan goes on reading from PlayerPrefs, through ReadFan, and does not use the fan array. It works from ProduceIdolNumbers, and when idols are picked one at a time those entries probably don't line up with the slots used during set-up. Looking counts up by idol number avoids that question altogether, and it also picks up a count that has been saved since the screen opened. It no longer overwrites Fan_rate as a scratch value either, so that field now means only the count behind the card being built.

Tests should pin the count on each side of every threshold, in particular 19999999 against 20000000 and 1999999999 against 2000000000, since those pairs collapse today. A fractional value such as 1500.7, an exponent form and a negative count cover the parsing and the lowest tier. For the total, two idols with 16777217 fans should give 33554434. One further case should store unreadable text and check that set-up raises an error with no card created for that idol. All of these need a play-mode setting with the prefab and the saved keys in place.

@@ -34,7 +34,12 @@
 	/// Stat strings per idol, indexed like setIdolsinOffice.Idol_Numbers and filled by GetData;
 	/// each array has ten slots, so the group must hold at most ten idols.
 	/// </summary>
-	private string[] sing, dance, write, comp, cool, cute, pretty, sexy, fan;
+	private string[] sing, dance, write, comp, cool, cute, pretty, sexy;
+	/// <summary>
+	/// Whole fan count per idol, in the same slots as the stat strings. GetData fills a slot before
+	/// the card is built, because InstantIdolMembers picks the background from it.
+	/// </summary>
+	private long[] fan;
 	/// <summary>
 	/// IdolIndex and IdolNumbers are loop state set by Instant and read by InstantIdolMembers and
 	/// GetData, which take no parameters.
@@ -51,8 +56,32 @@
 	private float Position_x, Position_y;
 
 	//Rank_match
-	private string Fan_rate_str;
 	private long Fan_rate;
+	/// <summary>
+	/// One card background tier: the lowest fan count that reaches it, and the resource to show,
+	/// which is an animator controller when Animated is set and a sprite otherwise.
+	/// </summary>
+	private struct FanRank
+	{
+		public long MinFan;
+		public string ImgPath;
+		public bool Animated;
+	}
+	/// <summary>
+	/// All tiers in ascending order of MinFan; SetRankImg relies on that order. The first entry
+	/// also takes every count below its MinFan.
+	/// </summary>
+	private static readonly FanRank[] FanRanks =
+	{
+		new FanRank { MinFan = 0, ImgPath = "_70_f" },
+		new FanRank { MinFan = 1000, ImgPath = "_70_d" },
+		new FanRank { MinFan = 30000, ImgPath = "_70_c" },
+		new FanRank { MinFan = 200000, ImgPath = "_70_b" },
+		new FanRank { MinFan = 3000000, ImgPath = "_70_a" },
+		new FanRank { MinFan = 20000000, ImgPath = "Animation/Manage_member_backImg_S", Animated = true },
+		new FanRank { MinFan = 200000000, ImgPath = "Animation/Manage_member_backImg_SS", Animated = true },
+		new FanRank { MinFan = 2000000000, ImgPath = "Animation/Manage_member_backImg_P", Animated = true }
+	};
 
 	//Set All member
 	public Sprite[] checkImg;
@@ -110,7 +139,7 @@
 		pretty = new string[10];
 		sexy = new string[10];
 		
-		fan = new string[10];
+		fan = new long[10];
 		
 		// checkImg[0] means not all are selected; SeleceAllBtn compares against this sprite to
 		// decide which way to toggle.
@@ -124,9 +153,10 @@
 	}
 
 	/// <summary>
-	/// Copies the nine stored stat strings of idol IdolNumbers into slot IdolIndex, so both fields
-	/// must already be set, as Instant does. The values stay strings here and are parsed only when
-	/// LoadData sums them.
+	/// Copies the eight stored skill and look strings of idol IdolNumbers into slot IdolIndex, so
+	/// both fields must already be set, as Instant does. Those values stay strings here and are
+	/// parsed only when LoadData sums them. The fan count is parsed at once by ReadFan, so a value
+	/// that is not a number throws here.
 	/// </summary>
 	public void GetData()
 	{
@@ -135,7 +165,7 @@
 		write[IdolIndex] = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_write");
 		comp[IdolIndex] = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_comp");
 		
-		fan[IdolIndex] = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_fan");
+		fan[IdolIndex] = ReadFan(IdolNumbers);
 		
 		cool[IdolIndex] = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_cool");
 		cute[IdolIndex] = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_cute");
@@ -181,8 +211,9 @@
 		for (IdolIndex = 0; IdolIndex < NumofIdols; IdolIndex++)
 		{
 			IdolNumbers = setIdolsinOffice.Idol_Numbers[IdolIndex];
+			// The card background needs this idol's fan count, so the stats are read first.
+			GetData();
 			InstantIdolMembers();
-			GetData();
 		}
 	}
 
@@ -214,62 +245,47 @@
 		Idols[IdolIndex] = Idol_obj;
 		
 		// Fan setting
-		Fan_rate_str = PlayerPrefs.GetString("Char_N_" + IdolNumbers + "_fan");
-		// The fan value is stored as text and may hold a fraction. It is parsed as a float and
-		// truncated, so 1500.7 gives 1500, which falls in the 1000 to 29999 tier.
-		float f = float.Parse(Fan_rate_str);
-		Fan_rate = (long)f;
+		Fan_rate = fan[IdolIndex];
 		SetRankImg();
 	}
 
 	/// <summary>
-	/// Picks the card background from Fan_rate, which the caller must set first. Below 20,000,000 a
-	/// static sprite is shown with the Animator off; from there up an animated controller is
-	/// assigned instead. The ranges don't overlap, so exactly one branch runs: 45,000 fans selects
-	/// _70_c, and a negative value falls in the lowest tier.
+	/// Reads the stored fan count of one idol as a whole number. The value is text and may hold a
+	/// fraction, which is dropped, so 1500.7 gives 1500. It is parsed as a double because a float
+	/// cannot hold every whole number above 16,777,216: 19,999,999 would become 20,000,000 and
+	/// reach the next tier.
+	/// </summary>
+	private long ReadFan(string idolNumber)
+	{
+		string fan_str = PlayerPrefs.GetString("Char_N_" + idolNumber + "_fan");
+		return (long)double.Parse(fan_str);
+	}
+
+	/// <summary>
+	/// Picks the card background from Fan_rate, which the caller must set first. The last entry of
+	/// FanRanks whose MinFan has been reached is used: 45,000 fans selects _70_c, and a negative
+	/// value falls in the lowest tier. The Animator runs only for the animated tiers.
 	/// </summary>
 	public void SetRankImg()
 	{
-		if (Fan_rate < 1000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = false;
-			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("_70_f");
-		}
-
-		if (Fan_rate >= 1000 && Fan_rate < 30000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = false;
-			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("_70_d");
-		}
-		if (Fan_rate >= 30000 && Fan_rate < 200000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = false;
-			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("_70_c");
-		}
-		if (Fan_rate >= 200000 && Fan_rate < 3000000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = false;
-			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("_70_b");
-		}
-		if (Fan_rate >= 3000000 && Fan_rate < 20000000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = false;
-			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("_70_a");
-		}
-		if (Fan_rate >= 20000000 && Fan_rate < 200000000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = true;
-			Idol_obj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_S");
-		}
-		if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = true;
-			Idol_obj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_SS");
-		}
-		if (Fan_rate >= 2000000000)
-		{
-			Idol_obj.GetComponent<Animator>().enabled = true;
-			Idol_obj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
+		FanRank rank = FanRanks[0];
+		for (int i = 1; i < FanRanks.Length; i++)
+		{
+			if (Fan_rate >= FanRanks[i].MinFan)
+			{
+				rank = FanRanks[i];
+			}
+		}
+
+		Animator animator = Idol_obj.GetComponent<Animator>();
+		animator.enabled = rank.Animated;
+		if (rank.Animated)
+		{
+			animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(rank.ImgPath);
+		}
+		else
+		{
+			Idol_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>(rank.ImgPath);
 		}
 	}
 	
@@ -619,18 +635,15 @@
 	}
 
 	/// <summary>
-	/// Recomputes ProducingFan from scratch over the selected idols. It reads fan strings from
-	/// PlayerPrefs and truncates each to a whole number, as InstantIdolMembers does.
+	/// Recomputes ProducingFan from scratch over the selected idols. Each count is read from
+	/// PlayerPrefs by idol number through ReadFan, so the sum is made of exact whole counts.
 	/// </summary>
 	public void GetFan()
 	{
 		ProducingFan = 0;
 		for (int i = 0; i < NumofProduce; i++)
 		{
-			Fan_rate_str =PlayerPrefs.GetString("Char_N_" + ProduceIdolNumbers[i] + "_fan");
-			float f = float.Parse(Fan_rate_str);
-			Fan_rate = (long) f;
-			ProducingFan += Fan_rate;
+			ProducingFan += ReadFan(ProduceIdolNumbers[i]);
 		}
 	}
 
